When the app raises ShowFirstData, every enabled tree row always opens the category-12 YangPin page. During the warm-up it keeps exactly one subject hidden, picked by a name fixed in the code, and it waits a fixed 0.1 seconds. None of this can be changed without editing the script. We want the start page, the warm-up delay and the subjects kept hidden during warm-up to be set per row in the inspector. Category 1, the HuaWen page, should be a possible start page. The defaults must keep today's behaviour exactly.

Today the start-up path has two steps. OnInit is subscribed to UIEvent.ShowFirstData in OnEnable. It walks subjects and activates every entry except the one whose object name equals the literal "打样间". It then calls Invoke("SetState", 0.1f). SetState hides every subject, sets JsonData.mathType to YangPin, shows subjects[1] and starts PostMaterialModel with PostMaterialModelAnalysisYangPin and the ids 12, 0, 0. Three things are fixed in the code: the category, the delay and the excluded name. A scene that should open on the HuaWen page, or that has a second panel that must not flash during warm-up, can only get that by changing the script.

The click path already knows how both top-level pages are opened. For first number 1 it sets MathType.HuaWen, shows subjects[0] and posts PostMaterialModel with PostMaterialModelAnalysis. For 12 with a second number other than 28, it sets MathType.YangPin, shows subjects[1] and posts with PostMaterialModelAnalysisYangPin. The start page only has to copy one of these two shapes with two and three set to zero, so supporting category 1 is a small step.

I considered exposing a full start path in the same underscore form as Data. I also considered pulling the click switch out into a shared method that both clicks and SetState would call. Both would draw in cases that make no sense at start-up. The two == 28 LinYu branch toggles yangPin and linYu, and it uses PostProductModel with a different callback. Category 46 changes the colour card type, and 56 goes through CompanyInformation. Sharing the method would also make SetState start toggling yangPin and linYu, which it does not do now. That is a visible change nobody asked for.

So I keep SetState on its own. It takes a public int, firstCategory, which defaults to 12. Only 1 is special. Any other value falls through to the existing YangPin body with the literal ids 12, 0, 0, so a wrong number can never send an unexpected category to the server.

SetState deliberately does not perform the flag toggle that OnItemClicked performs. The click path checks JsonData.isHuaWen or isYangPin, clears stepCount and contrastTexture, and flips both flags. The current SetState skips all of that, and its summary says so. The new HuaWen start branch follows the same rule. It sets mathType, shows subjects[0] and posts (1, 0, 0, 0, "", 0) to PostMaterialModelAnalysis, and it leaves the flags alone. Those are the same ids and the same callback a click on Data "1" would use, so MainWindow.UpdateImage and the page turner refresh exactly as after such a click. The branch returns early so the YangPin lines below it run unchanged for every other value.

For the delay I add a public float, firstDataDelay, defaulting to 0.1f. OnInit passes Mathf.Max(0f, firstDataDelay) to Invoke, so a negative value set from code acts as a zero delay rather than anything odd. The string-based Invoke stays as it is, and so does the comment warning that renaming SetState breaks it silently.

For the excluded subjects I add a public List<string>, hiddenOnInit, initialised to a list holding just "打样间". OnInit then checks hiddenOnInit.Contains(x.name) instead of comparing to the literal. I include a null check on the list. Unity never serialises it as null, but a script can assign null, and then every subject should simply be activated as it would be with an empty list. The row template is created with AddComponent and then filled in by setup code, and that code does not touch these fields. Field initialisers therefore supply the defaults there, and such rows behave as before.

Values typed in the inspector should look like what actually runs. For that I add an OnValidate that resets firstCategory to 12 when it is neither 1 nor 12, and raises a negative firstDataDelay to 0. OnValidate runs only in the editor, so it cannot be the only guard. The fallback in SetState and the clamp in OnInit stay, and the validation only keeps the inspector honest.

Several comments have to follow the new behaviour. The file header says ShowFirstData opens the category-12 page after a short delay. The subjects summary says OnInit matches one entry by its object name. The OnInit summary speaks of "the literal name below" and 0.1 seconds. The SetState summary says it behaves like a click on category 12. Each of these becomes false or incomplete, so each is reworded to name the new fields.

Take a row with default fields and a subjects list of seven panels, in which only one object is named "打样间". Under the present lines, ShowFirstData activates six panels and keeps that one hidden. After 0.1 seconds it hides all seven, shows subjects[1] and posts (12, 0, 0, 0, "", 0) to the YangPin handler. Under the new lines, hiddenOnInit holds the same single name, firstDataDelay is 0.1f and firstCategory is 12, so every step and every value is identical.

Now set firstCategory to 1, firstDataDelay to 0.5f, and add a second panel name to hiddenOnInit. The present code cannot express this at all. With the change, OnInit activates five panels and leaves both named ones hidden. After half a second SetState hides everything, sets MathType.HuaWen, shows subjects[0] and posts (1, 0, 0, 0, "", 0) to PostMaterialModelAnalysis. A firstCategory of 46 set from code bypasses OnValidate, but SetState still treats it as 12 and opens the YangPin page.

A test should cover three cases. With defaults, the request must still be the YangPin one with ids 12, 0, 0, sent after the 0.1 second invoke. With firstCategory 1, subjects[0] must be active and the HuaWen handler chosen, with isHuaWen, isYangPin and stepCount left as they were. Every name in hiddenOnInit must stay inactive during warm-up. A null list should activate every subject, and a negative delay should invoke at once.

@@ -5,9 +5,9 @@
  * into the one..four fields, picks a panel from subjects by the first number, and starts a NetWork
  * coroutine whose callback, one of the analysis methods, passes the reply to a page or card
  * singleton. A click broadcasts UIEvent.SetTextColor so every enabled row resets its label before
- * the clicked row turns white. UIEvent.ShowFirstData makes each enabled row open the category-12
- * page after a short delay, and company news entries go through CompanyInformation, which picks a
- * panel from lookups in JsonData.
+ * the clicked row turns white. UIEvent.ShowFirstData makes each enabled row open a start page,
+ * category 12 unless firstCategory says 1, after firstDataDelay seconds, and company news entries
+ * go through CompanyInformation, which picks a panel from lookups in JsonData.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
         
         /// <summary>
         /// Indexed directly by OnItemClicked and SetState, so it needs at least seven entries
-        /// because case 58 uses subjects[6]; OnInit also matches one entry by its object name.
+        /// because case 58 uses subjects[6]; OnInit also keeps entries whose object name is listed
+        /// in hiddenOnInit hidden.
         /// </summary>
         public List<GameObject> subjects = new List<GameObject>();
         
@@ -72,11 +73,42 @@
         private int four;
 
         /// <summary>
+        /// First number of the page that ShowFirstData opens: 12 for the YangPin page, 1 for the
+        /// HuaWen page. SetState treats any other value as 12.
+        /// </summary>
+        public int firstCategory = 12;
+
+        /// <summary>
+        /// Seconds between ShowFirstData activating the subjects and SetState hiding them again;
+        /// a negative value acts as zero.
+        /// </summary>
+        public float firstDataDelay = 0.1f;
+
+        /// <summary>
+        /// Object names of subjects that OnInit leaves hidden while it activates the others.
+        /// </summary>
+        public List<string> hiddenOnInit = new List<string> { "打样间" };
+
+        /// <summary>
         /// Wires both buttons once, when the component starts; Init does not touch these listeners.
         /// </summary>
         void Start() {
             mExpandBtn.onClick.AddListener(OnExpandBtnClicked);
             mClickBtn.onClick.AddListener(OnItemClicked);
+        }
+
+        /// <summary>
+        /// Editor-only tidy-up of the start page settings so the inspector shows the values that
+        /// OnInit and SetState will actually use.
+        /// </summary>
+        void OnValidate() {
+            if (firstCategory != 1 && firstCategory != 12) {
+                firstCategory = 12;
+            }
+
+            if (firstDataDelay < 0f) {
+                firstDataDelay = 0f;
+            }
         }
 
         /// <summary>
@@ -436,12 +468,12 @@
         }
 
         /// <summary>
-        /// Activates every subject except the one with the literal name below, then leaves them for
-        /// 0.1 seconds before SetState hides them again.
+        /// Activates every subject whose object name is not in hiddenOnInit, then leaves them for
+        /// firstDataDelay seconds before SetState hides them again.
         /// </summary>
         void OnInit() {
             foreach (var x in subjects) {
-                if (x.name == "打样间") {
+                if (hiddenOnInit != null && hiddenOnInit.Contains(x.name)) {
                     x.SetActive(false);
                 }
                 else {
@@ -450,17 +482,26 @@
             }
             // Invoke looks SetState up by its string name, so renaming that method stops this call
             // without a compile error.
-            Invoke("SetState", 0.1f);
+            Invoke("SetState", Mathf.Max(0f, firstDataDelay));
             
         }
 
         /// <summary>
-        /// Behaves like a click on category 12 with two = 0 (the YangPin branch), but skips the
-        /// flag toggle and the stepCount and contrastTexture reset that OnItemClicked performs.
+        /// Behaves like a click on firstCategory with two = 0: category 1 takes the HuaWen branch
+        /// and any other value the YangPin branch of category 12. Either way it skips the flag
+        /// toggle and the stepCount and contrastTexture reset that OnItemClicked performs.
         /// </summary>
         void SetState() {
             foreach (var x in subjects) {
                 x.SetActive(false);
+            }
+
+            if (firstCategory == 1) {
+                JsonData.mathType = JsonData.MathType.HuaWen;
+                subjects[0].SetActive(true);
+                MonoSingleton<NetWork>.GetInstance()
+                                      .StartCoroutine(MonoSingleton<NetWork>.GetInstance().PostMaterialModel(PostMaterialModelAnalysis, 1, 0, 0, 0, "", 0));
+                return;
             }
 
             JsonData.mathType = JsonData.MathType.YangPin;
